Two waits in the ball tests run frames until the ball lands or turns kinematic, and neither has any frame limit. If a scene change ever stops the ball from settling, the test run hangs instead of failing. These waits should give up after a bounded number of frames and fail with a message saying what they were waiting for. Existing callers of the kick-and-land step must keep working unchanged.

KickAndLand aims one unit left of and below the ball, presses the left button, runs 0.1 s and then loops `while (rb.velocity.y != 0) Engine.Frame();`. Its own summary says the loop has no frame limit. The drag/force test waits the same way with `while (!rb.isKinematic) Engine.Frame();`. Both loops stop only when a physics value reaches one exact state. A zone that keeps lifting the ball, a body that keeps a tiny vertical velocity, or a script error that stops the ball from resting would leave the whole test run spinning with no result at all. A failed assertion would at least name the step.

I want one frame-bounded wait and both loops routed through it. It takes a condition, a short description and a frame budget. It checks the condition before each frame, as the while loops do now, so a ball that is already landed costs no frame. After maxFrames frames without the condition it fails through `Assert.True(i < maxFrames, message)`. I use `Assert.True` with a user message rather than an exception type from the xunit internals, because the file already uses `Assert.True` and that overload is long-standing. `Func<bool>` comes from System, which is already imported. KickAndLand gets an optional `maxFrames` parameter with the same default, so the existing parameterless calls compile and behave the same. The summary line that says the loop has no limit becomes false and has to be rewritten.

I considered a seconds-based limit to match `Run(float)`. But the condition must be checked every frame, and the other comments already count in frames of 0.02 s. A default of 500 frames is 10 s of game time. That is far above anything these tests wait for: the ball lands within a second or so of the kick, and the resting test shows it turns hittable 0.26 to 0.36 s after landing. So the budget never cuts off a healthy run.

Two examples. A ball that lands 40 frames after the 0.1 s run leaves both versions after exactly 40 frames, with identical state afterwards, because the check order is unchanged. A ball held up by a zone keeps a nonzero `velocity.y`. The current loop never returns. The new wait fails after 500 frames with "Gave up waiting for the ball to land after 500 frames." The same applies to the kinematic wait, whose message names resting and turning kinematic.

Nothing else in the tests changes. The assertions after each wait are untouched, and Run, Press and Aim keep their behaviour. The only visible difference is that a run that would have hung now fails with a message naming the wait.

@@ -62,11 +62,28 @@
     /// </summary>
     static void Key(KeyCode k) { Input.PressKey(k); Engine.Frame(); Input.ReleaseKey(k); }
     /// <summary>
+    /// Runs frames until done holds, checking it before each frame so nothing runs if it already
+    /// holds; after maxFrames frames (10 s at 0.02 s by default) without it, the test fails with
+    /// what it was waiting for instead of hanging.
+    /// </summary>
+    static void RunUntil(Func<bool> done, string what, int maxFrames = 500)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < maxFrames, $"Gave up waiting for {what} after {maxFrames} frames.");
+            Engine.Frame();
+        }
+    }
+    /// <summary>
     /// Aims one unit left of and below the ball, which sends it to the right (the aiming test gets
     /// just under 5 units/s in x), then runs frames until the vertical velocity is exactly 0; the
-    /// loop has no frame limit.
-    /// </summary>
-    void KickAndLand() { Aim(pos.x - 1, pos.y - 1); Press(0); Run(0.1f); while (rb.velocity.y != 0) Engine.Frame(); }
+    /// test fails if that takes more than maxFrames frames.
+    /// </summary>
+    void KickAndLand(int maxFrames = 500)
+    {
+        Aim(pos.x - 1, pos.y - 1); Press(0); Run(0.1f);
+        RunUntil(() => rb.velocity.y == 0, "the ball to land", maxFrames);
+    }
     /// <summary>
     /// Names of the clips that the AudioSource on t's child Sounds has played so far.
     /// </summary>
@@ -408,7 +425,7 @@
         Zone("Untagged", pos + new Vector3(1.5f, 1, 0), typeof(velocityArea));
         Aim(pos.x - 1, pos.y - 1); Press(0); Run(0.3f);
         Assert.True(rb.velocity.x > 5.5f);
-        while (!rb.isKinematic) Engine.Frame();
+        RunUntil(() => rb.isKinematic, "the ball to rest and turn kinematic");
         Run(0.4f);
         // After the ball rests and turns kinematic, a ballEventsScript zone with forceNonKinematic
         // gives it back a dynamic body and a solid collider.
